On the RTL grid, the only way to jump from a mapped value to its workbook location is to double-click the cell. Nothing in the right-click menu mentions it, so users have to know the gesture already. Offer the same jump from that menu whenever the current value cell is mapped, including on read-only or not yet accepted schedules, and keep double-click working as it does today.

The menu's Opening handler resets its mapping actions and then settles the audit log entry from the cell's tag alone, so that entry survives on read-only schedules. Everything after that sits behind Editable, ThisRTL.Accepted and a current cell. No menu entry leads to the workbook. That jump hangs solely on dgvRTL_CellDoubleClick, a gesture the screen gives no hint of. Someone reviewing a locked schedule is probably the person who most wants to trace a figure back, and the menu gives them nothing for it.

Looking at the source cell changes no data, so I want its entry settled next to the audit log line, before the editable check. Putting it inside that block would be shorter, but it would hide the entry on exactly the schedules where only viewing is possible. The condition should be a Value cell whose ItemID resolves to a populated mapping. I also leave the RTL_K exclusion out, because that rule belongs to the actions that alter mappings. The summary above the handler speaks of every mapping action needing an editable, accepted schedule, so it needs a sentence about this exception.

For the jump itself I don't want a second copy of the double-click logic. The existing body, with its try block, can become a parameterless method that reads dgvRTL.CurrentCell, and both the double-click handler and the menu click call it. The double-click handler keeps its name and signature, since the grid's event wiring relies on them. The entry itself can be created on the first opening and added to the drop-down that raised the event, which keeps the change within this code. A field holds it, so later openings reuse it and only refresh its enabled state.

Take a read-only schedule with the current cell a Value cell whose ItemID is 42, and suppose item 42 is mapped. Today the menu enables the audit log and leaves map, unmap and swap disabled, with no route to the workbook. With the new entry, the lookup for 42 returns a populated mapping and the jump is enabled, while the editing actions stay off. If item 42 is unmapped, the entry shows but is disabled. A cell with no tag, or no current cell at all, also gives a disabled entry. A missing ItemID becomes 0 and is looked up like any other.

The lookup now runs on schedules where the menu does not reach it today. Value cells probably only exist once the mapping list is loaded, but that is worth checking on an unaccepted schedule, because it runs without a catch there. Tests should pin the enabled state for mapped, unmapped and untagged cells with Editable both true and false, that opening the menu twice yields one entry, and that the menu click and double-click open the same location.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// Every mapping action starts disabled or hidden and is turned back on only for an
-        /// Value cell outside the RTL_K group, on an editable, accepted schedule.
+        /// Value cell outside the RTL_K group, on an editable, accepted schedule. Showing the mapped
+        /// workbook cell changes nothing, so it only needs a mapped Value cell.
         /// </summary>
         private void ContextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -93,6 +94,21 @@
             // so it stays usable on read-only schedules.
             _viewAuditLog.Enabled = (dgvRTL.CurrentCell != null) && (dgvRTL.CurrentCell.Tag != null);
 
+            // The item is created on the first opening and reused afterwards, so it is added to
+            // the menu only once.
+            if (_showMappedCell == null)
+            {
+                _showMappedCell = new ToolStripMenuItem("Show Mapped Cell", null, ShowMappedCell_Click);
+                ((ToolStripDropDown)sender).Items.Add(_showMappedCell);
+            }
+
+            // Like the audit log, this only views data, so it is decided before the Editable and
+            // acceptance check below.
+            CellTag currentTag = dgvRTL.CurrentCell?.Tag as CellTag;
+            _showMappedCell.Enabled = (currentTag != null)
+                                      && (currentTag.CellType == CellType.Value)
+                                      && ThisWorksheetMappings.SelectDetail("RTL", String.Empty, currentTag.ItemID ?? 0).IsPopulated;
+
             if (Editable && ThisRTL.Accepted && (dgvRTL.CurrentCell != null))
             {
                 DataGridViewCell thisCell = dgvRTL.CurrentCell;
@@ -364,6 +380,23 @@
 
         private void dgvRTL_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            ShowMappedWorkbookCell();
+        }
+
+        // Context menu counterpart of the double-click; created in ContextMenuStrip_Opening.
+        private ToolStripMenuItem _showMappedCell;
+
+        private void ShowMappedCell_Click(object sender, EventArgs e)
+        {
+            ShowMappedWorkbookCell();
+        }
+
+        /// <summary>
+        /// Opens the workbook at the location the current cell is mapped to. Does nothing when the
+        /// current cell is not a mapped Value cell.
+        /// </summary>
+        private void ShowMappedWorkbookCell()
+        {
             try
             {
                 DataGridViewCell thisCell = dgvRTL.CurrentCell;
